The QLCI2 page helper lets a test move the Center of mass only by writing the raw CenterOfMassPosition register value, such as 0xC43C or 0x7F80. The test then has to know how those bytes become a point on the bed, and a reader cannot see from the hex which point is meant. Tests should be able to move the Center of mass to a point given as X and Y, and to learn which point a raw register value stands for. Coordinates that cannot fit in the register should fail at once, not wrap silently.

The page helper has one general writer, `Write(string name, uint value)`. It prefixes the name with "QLCI2." and hands the value to `Page.SetParameterDifferentType` as a register write. On the reading side, `CenterOfMassPoint` reflects the `_fisicalPoint` field out of the `CenterOfMassBed` inside the `CenterOfMassView` and returns it as a `Point`. So a test that moves the Center of mass writes a hex number and then waits for a point. The link between the two lives only in the test author's head.

That link shows in how the page tests use it. Writing 0xC43C is expected to end at (-60, 60), and writing 0x7F80 at (127, -128). So the register holds X in the high byte and Y in the low byte, each a signed byte: 0xC4 is -60, 0x3C is 60, 0x7F is 127 and 0x80 is -128. Each test that wants a new point has to do this two's-complement packing by hand. A slip, such as swapping the bytes or forgetting the sign, gives a plausible value that moves the point somewhere else, and the failure message then shows only the point, not the cause.

I want the helper to own that encoding. A static `CenterOfMassValue(Point)` packs a point into the register value. Its inverse, `CenterOfMassPointOf(uint)`, turns a register value back into the point it means. An instance `WriteCenterOfMass(Point)` writes the packed value through the existing `Write`. A public constant `CenterOfMassRegister` names the register, so the name "CenterOfMassPosition" is written in one place.

I keep the packing in this class rather than adding a conversion through `QLCI2View.Convert`. That method runs a raw value through the configuration's registered conversion and reads an `IntValues` entry. It is meant for checking the view DLL's conversions against expectations, and I do not know whether a conversion returns a point at all. The page is where writes already go through `Write`, so a point-level writer next to it is the natural place. The inverse is a pure function and needs no page, so both helpers are static and can be used in expectations without hosting anything.

The packing itself is `((point.X & 0xFF) << 8) | (point.Y & 0xFF)`. For (-60, 60), -60 & 0xFF is 0xC4 and 60 & 0xFF is 0x3C, giving 0xC43C. For (127, -128) it gives 0x7F and 0x80, so 0x7F80. Both match what the page tests expect from the raw writes. The inverse takes `(sbyte)(byte)(value >> 8)` and `(sbyte)(byte)value`, so 0xC43C becomes (-60, 60) again and 0x7F80 becomes (127, -128). With a default unchecked build these narrowing casts just take the bits, which is exactly the wanted reinterpretation.

Masking alone would hide mistakes. Asking for X = 200 would quietly become 0xC8, which is -56, and the test would chase a point it never asked for. So each coordinate is checked against `sbyte.MinValue` and `sbyte.MaxValue` before packing, and anything outside -128 to 127 throws `ArgumentOutOfRangeException` with the offending coordinate. For the inverse, a value above 0xFFFF does not fit the 16-bit layout that the tests show, so it throws as well instead of dropping the upper bits. The bounds themselves, -128 and 127, are valid and must round-trip, because the existing 0x7F80 case sits exactly on them.

Today, with nothing else changed, a test that wants (10, -20) must work out 0x0AEC by hand. With the new lines, `WriteCenterOfMass(new Point(10, -20))` writes 0x0AEC through `Write("CenterOfMassPosition", 0x0AEC)`, which is the same register write the raw call makes. For (0, 0) the value is 0, and for (-1, -1) it is 0xFFFF, which the inverse reads back as (-1, -1).

Nothing existing changes behaviour. `Write` keeps its signature and path, so the raw hex writes in the current tests still compile and send the same values. `CenterOfMassPoint` is untouched, and the constructor, `Weight` and `Dispose` are unchanged. The coordinate check is a small private static helper placed after `Dispose`. It only guards the new packer, so the general writer stays as permissive as it is now. I also add a sentence to the class summary, because it describes what the page offers and should mention that the Center of mass can be driven by point.

A test should pin down the encoding without the page at all. `CenterOfMassValue(new Point(-60, 60))` should equal 0xC43C, `CenterOfMassValue(new Point(127, -128))` should equal 0x7F80, and `CenterOfMassPointOf` should return those points for those values. (128, 0), (0, -129) and `CenterOfMassPointOf(0x10000)` should throw. With a hosted page on the version 4 values, `WriteCenterOfMass(new Point(-60, 60))` should then bring `CenterOfMassPoint` to (-60, 60), just as the raw 0xC43C write does. That shows the packer and the view agree on the byte order.

@@ -44,13 +44,17 @@
 
     /// <summary>
     /// The QLCI2SDKView page as the program hosts it (ViewPageHost), on the simulated QLCI2 scale: the simulator on the
-    /// shipped register map with a test values file behind /dev/ttyUSB61, on the LCI cable.
+    /// shipped register map with a test values file behind /dev/ttyUSB61, on the LCI cable. The Center of mass can be
+    /// moved by point, the page packing the coordinates into their register.
     /// </summary>
     internal sealed class QLCI2Page : ViewPageHost
     {
         public const string Link = "/dev/ttyUSB61";
         public static readonly string MapFile = Path.Combine(AppData, "Devices/QLCI2/QLCI2.xml");
         public static readonly string Data = Path.Combine(SimulatedBox.Root, "tests/QLCI2/Data");
+
+        /// <summary>The scale register that holds the Center of mass position, X in the high byte and Y in the low byte.</summary>
+        public const string CenterOfMassRegister = "CenterOfMassPosition";
 
         public QLCI2Page(string valuesFile)
         {
@@ -91,8 +95,30 @@
             }
         }
 
+        /// <summary>
+        /// The CenterOfMassPosition register value for a point: X as a signed byte in the high byte, Y as a signed byte in
+        /// the low byte, so (-60, 60) gives 0xC43C and (127, -128) gives 0x7F80.
+        /// </summary>
+        public static uint CenterOfMassValue(Point point)
+        {
+            CheckCoordinate(point.X, nameof(point));
+            CheckCoordinate(point.Y, nameof(point));
+            return (uint)(((point.X & 0xFF) << 8) | (point.Y & 0xFF));
+        }
+
+        /// <summary>The point a CenterOfMassPosition register value stands for, the inverse of CenterOfMassValue.</summary>
+        public static Point CenterOfMassPointOf(uint value)
+        {
+            if (value > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The Center of mass position is a 16-bit register.");
+            return new Point((sbyte)(byte)(value >> 8), (sbyte)(byte)value);
+        }
+
         /// <summary>Writes a scale register through the active page and Context, as a write from the program does.</summary>
         public void Write(string name, uint value) => Page.SetParameterDifferentType(DataType.Register, "QLCI2." + name, value);
+
+        /// <summary>Moves the Center of mass to a point by writing its register, as a write from the program does.</summary>
+        public void WriteCenterOfMass(Point point) => Write(CenterOfMassRegister, CenterOfMassValue(point));
 
         public override void Dispose()
         {
@@ -100,5 +126,11 @@
             base.Dispose();
             QLCI2View.ClearRegistries();
         }
+
+        private static void CheckCoordinate(int coordinate, string name)
+        {
+            if (coordinate < sbyte.MinValue || coordinate > sbyte.MaxValue)
+                throw new ArgumentOutOfRangeException(name, coordinate, "A Center of mass coordinate is a signed byte, from -128 to 127.");
+        }
     }
 }
